Listing a unit's zakázky or its direct sub-units as objects can fail or come back incomplete when the data changes at the wrong moment. The list length comes from one query and its contents from another, so a row removed in between breaks the call and a row added in between silently drops an entry. Each list should reflect a single reading of the table. Counts and lists should also share one definition of what belongs to the unit. Ordering by znacka and the present results for units with nothing under them must stay exactly as they are.

The unit answers two kinds of question about what lies under it: how many there are, and which ones. For zakázky and for sub-units alike, the members that return whole objects put the two together. They ask for the count, allocate an array of that size, ask for the codes separately, and then loop up to the count while indexing into the codes.

The cause of the trouble is that these are two independent reads. Nothing in these lines ties them to one moment, and the comment above the zakázka loop admits it expects both queries to see the same rows. On a server where several users probably create and remove zakázky at once, that is a hope and not a guarantee.

Take a unit with three zakázky whose codes in znacka order are 31, 40 and 57. PocetZakazek returns 3 and the array gets three slots. If 57 disappears before the codes are read, VratKodyZakazek returns {31, 40}, and the loop asks for element 2 of a two-element array and throws IndexOutOfRangeException. With the length taken from the codes themselves, the same moment gives a two-element result for 31 and 40, which is what the table holds.

The opposite case is quieter and arguably worse. If a zakázka with code 44 arrives between the two reads and sorts between 40 and 57, the codes are {31, 40, 44, 57}, but the loop still stops after three. The caller gets 31, 40 and 44, and loses 57, which has been there all along. Reading once gives all four.

There is also a difference at the edge of emptiness. When a unit's only zakázka vanishes after being counted, VratKodyZakazek returns null, so the loop dereferences null. When its only sub-unit vanishes, VratKodyVsechPodUtvaru returns an empty array, so the failure is an index error instead. It is the same fault with two faces, because the two code readers disagree about how to say "nothing".

The smallest remedy is to drop the count from the two object listings and size everything by the codes array. That cures the fault, and it is the core of what I do. The count query stays for anyone who only wants a number. It simply no longer decides how long a list is.

I could wrap both reads in a transaction instead, but whether that helps depends on the isolation level, which I would have to check, and it would hold locks only to keep a redundant count honest. Clamping the loop to the smaller of the two numbers would avoid the exception but still lose entries when a row is added. One read removes the question altogether.

Once the listings rest entirely on the code readers, those readers deserve a closer look. VratKodyVsechPodUtvaru and VratKodyZakazek do the same job: select kod and znacka under a condition, sort by znacka, copy the codes into an int array. One goes through an ArrayList and a second loop, while the other fills an array directly and leaves an unused ArrayList behind. I put that job in one private method that takes the table and the condition, and let both readers call it.

The conditions are also written twice each: k_predch in the sub-unit count and the sub-unit list, k_provadi in the zakázka count and the zakázka list. If someone narrows one and forgets the other, the count and the list disagree permanently and not just for a moment. I give each condition a single private property built from _kod, and both the count and the list use it. The text of the conditions does not change, so the queries select the same rows as before.

The contracts for empty results have to survive precisely. VratKodyZakazek returns null when nothing matches, and VratKodyVsechPodUtvaru returns an empty array. The child iterators take their codes straight from these two methods, so making them uniform might look tidy but could upset code that probably relies on the difference. The shared method always returns an array, and VratKodyZakazek turns a zero-length one into null. Both object listings keep returning null for a unit with nothing under it.

The listing tests follow from that: the zakázka listing checks its codes for null, and the sub-unit listing checks for a length above zero. I keep the check that fits each reader instead of writing a blanket test for both. I rewrite the comments there as well, since the one about two queries, and the one saying the zakázka listing guards itself with PocetZakazek, would no longer be true.

Ordering needs care too. Both readers sort through DataTable.Select with an empty filter and znacka as the sort, and the shared method makes the same call. It sizes the array by the rows that Select returns, so the array and the copying loop rest on one set. OverUzivatele has an empty body today, but both readers call it before touching the table, so the shared method calls it first and that hook keeps its place.

What remains is the step from a code to its object. A row can still be deleted after the codes are read and before VratIPrvek is asked for that code. That window exists now and I leave it alone, because what VratIPrvek does with a vanished code is its own matter and would have to be checked there. The cast to CZakazka stays, so the type of each element is as before, and only the temporary variable around it goes away.

A test should pin the ordinary results first: a unit with several zakázky and sub-units gives codes in znacka order, the object arrays have the same length and order, and the counts agree with them. An empty unit should give null from VratKodyZakazek and from both object listings, and a zero-length array from VratKodyVsechPodUtvaru. The race itself is best tested with a table service that removes or adds a row after its first answer. A listing should then match the single set of codes it read, with no exception and no missing tail.

@@ -178,6 +178,44 @@
 		#endregion
 		#region novy puvodni kod pro gridy
 		
+		/// <summary>
+		/// Condition selecting the direct sub-units of this unit in c_utvary; shared by the count
+		/// and the list.
+		/// </summary>
+		private string PodminkaPodUtvaru
+		{
+			get { return string.Format("k_predch = {0}", _kod); }
+		}
+
+		/// <summary>
+		/// Condition selecting the zakázky carried out by this unit in r_zakazky; shared by the
+		/// count and the list.
+		/// </summary>
+		private string PodminkaZakazek
+		{
+			get { return string.Format("k_provadi = {0}", _kod); }
+		}
+
+		/// <summary>
+		/// Reads the codes of all rows matching the condition with a single query, in znacka
+		/// order; no matching rows give an empty array.
+		/// </summary>
+		private int[] VratSerazeneKody(string tabulka, string podminka)
+		{
+			OverUzivatele();
+
+			string[] polevraceni = {"kod", "znacka"};
+
+			DataTable tb = modulAspeServer.modulAspeSpravce.AspeTabulky.VratDataTabulky(tabulka,polevraceni,podminka).Tables[0];
+			DataRow[] radky = tb.Select("","znacka");
+			int[] pole = new int[radky.Length];
+			for (int i = 0; i < radky.Length; i++)
+			{
+				pole[i] = (int)radky[i]["kod"];
+			}
+			return pole;
+		}
+
 		protected void OverUzivatele()
 		{
 		}
@@ -186,30 +224,13 @@
 		{
 			// Counts only direct children (rows whose k_predch is this code), not deeper
 			// descendants.
-			int pocetpod = (int)modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikaz("COUNT(*)", _NazevTabulky, string.Format("k_predch = {0}", _kod));
+			int pocetpod = (int)modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikaz("COUNT(*)", _NazevTabulky, PodminkaPodUtvaru);
 			return pocetpod;
 		}
 		public int[] VratKodyVsechPodUtvaru()
 		{
-			int[] pole = null;
-			int index = 0;
-			ArrayList pomList = new ArrayList();
-
-			OverUzivatele();
-
-			string[] polevraceni = {"kod", "znacka"};
-
-			string strWhere = string.Format("k_predch = {0}", _kod);
-			DataSet uts = modulAspeServer.modulAspeSpravce.AspeTabulky.VratDataTabulky(_NazevTabulky,polevraceni,strWhere);
-			// Sized by the row count, so no sub-units give an empty array, not null; rows are
-			// copied in znacka order via DataTable.Select.
-			pole = new int[uts.Tables[0].Rows.Count];
-			index = 0;
-			foreach(DataRow radek in uts.Tables[0].Select("","znacka"))
-			{
-				pole[index] = (int)radek["kod"];
-				index++;
-			}
+			// No sub-units give an empty array, not null.
+			int[] pole = VratSerazeneKody(_NazevTabulky, PodminkaPodUtvaru);
 			return pole;
 		}
 
@@ -240,20 +261,17 @@
 		public AspeServer.Interface.IZakazka[] VratVsechnyZakazky()
 		{
 			AspeServer.Interface.IZakazka[] zak = null;
-			CZakazka z;
-			// The array length comes from the count query and the codes from a second query, so
-			// the loop expects both to see the same rows; no zakázky leave the result null.
-			int pocetzak = PocetZakazek();
-			if (pocetzak > 0)
-			{
-				zak = new AspeServer.Interface.IZakazka[pocetzak];
-				int [] kody_zakazek = VratKodyZakazek();
-				for (int i = 0; i < pocetzak; i++)
+			// Both the array length and its contents come from one reading of the codes; no
+			// zakázky give null codes and leave the result null.
+			int[] kody_zakazek = VratKodyZakazek();
+			if (kody_zakazek != null)
+			{
+				zak = new AspeServer.Interface.IZakazka[kody_zakazek.Length];
+				for (int i = 0; i < kody_zakazek.Length; i++)
 				{
 					// Each code is resolved to its object through AspeVratInterface and cast to
 					// CZakazka.
-					z = (CZakazka)AspeVratInterface.VratIPrvek(TYP_UZLU.ZAKAZKA, kody_zakazek[i]);
-					zak[i] = z;
+					zak[i] = (CZakazka)AspeVratInterface.VratIPrvek(TYP_UZLU.ZAKAZKA, kody_zakazek[i]);
 				}
 			}
 			return zak;
@@ -263,13 +281,13 @@
 		{
 			AspeServer.Interface.IUtvar[] uts = null;
 			AspeServer.Interface.IUtvar u;
-			int pocetuts = PocetVsechPodUtvaru();
-			if (pocetuts > 0)
-			{
-				uts = new AspeServer.Interface.IUtvar[pocetuts];
-				// Same pattern as VratVsechnyZakazky; null when there are no direct sub-units.
-				int[] kody_utvar = VratKodyVsechPodUtvaru();
-				for (int i = 0; i < pocetuts; i++)
+			// Same pattern as VratVsechnyZakazky, but the codes are an empty array when there are
+			// no direct sub-units; the result is then null.
+			int[] kody_utvar = VratKodyVsechPodUtvaru();
+			if (kody_utvar.Length > 0)
+			{
+				uts = new AspeServer.Interface.IUtvar[kody_utvar.Length];
+				for (int i = 0; i < kody_utvar.Length; i++)
 				{
 					u = (AspeServer.Interface.IUtvar)AspeVratInterface.VratIPrvek(TYP_UZLU.UTVAR, kody_utvar[i]);
 					uts[i] = u;
@@ -283,42 +301,17 @@
 			// unit tree.
 			int pocetpod = (int)modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikaz("COUNT(*)", 
 				"r_zakazky", 
-				string.Format("k_provadi = {0}", _kod)
+				PodminkaZakazek
 				);
 			return pocetpod;
 		}
 		public int[] VratKodyZakazek()
 		{
-			int[] pole = null;
-			int index = 0;
-			ArrayList pomList = new ArrayList();
-			string strOrder="";
-
-			OverUzivatele();
-
-			string[] polevraceni = {"kod", "znacka"};
-
-			string strWhere = string.Format("k_provadi = {0}", _kod);
-
-			DataTable tb = modulAspeServer.modulAspeSpravce.AspeTabulky.VratDataTabulky("r_zakazky",polevraceni,strWhere) .Tables[0];
-			
-			foreach(DataRow radek in tb.Select(strOrder,"znacka"))
-			{
-				pomList.Add((int)radek["kod"]);
-			}
-			
-			// Unlike VratKodyVsechPodUtvaru, no matching rows leave the result null;
-			// VratVsechnyZakazky guards with PocetZakazek first.
-			if(pomList.Count > 0)
-			{
-				pole = new int[pomList.Count];
-				index =0;
-				foreach(int i in pomList)
-				{
-					pole[index]=i;
-					index++;
-				}
-			}
+			int[] pole = VratSerazeneKody("r_zakazky", PodminkaZakazek);
+			// Unlike VratKodyVsechPodUtvaru, no matching rows give null, not an empty array;
+			// VratVsechnyZakazky tests for that null.
+			if (pole.Length == 0)
+				return null;
 			return pole;
 		}
 
